Moving back in a dialog does not reliably return to where the player came from. When several widgets link to the same neighbour, such as a column of options beside one tall button, that neighbour can name only one of them as its link back, so stepping over and back lands on the wrong entry and loses the player's place. Dialogs should be able to opt in, from the inspector, to having a reversed move retrace the moves just made, over several steps. Dialogs that do not opt in must navigate exactly as they do now.

Every directional helper ends the same way today: it hands one link of the focused widget to SelectWidget. MoveLeft passes LeftNavigationWidget, MoveRight passes RightNavigationWidget, and the vertical pair does likewise. The destination therefore depends only on which widget has focus now, never on how focus arrived there. That is fine while links come in matching pairs and goes wrong as soon as they do not.

Links cannot always come in pairs, because each widget has a single link per direction. Take two stacked options, A1 and A2, next to one tall button B. Both options link right to B, but B's left link can name only one of them, say A1. With focus on A2, MoveRight selects B, and MoveLeft then reads B.LeftNavigationWidget and selects A1. The player presses right and then left and ends up one row away from the start.

No arrangement of links in the inspector cures this, since B would need a different left link depending on history. A subclass could patch the link on B at run time, but then each dialog would repeat the same bookkeeping and alter shared widget data to do it. The base class already owns the focused widget and all four moves, so the memory belongs here.

The smallest remedy is to remember one previous widget. I decide against it because it breaks on the second step. If another button C sits to the right of B, going A2, B, C and then left twice should end on A2. A single slot holds only B on arrival at C, so the second left falls back to B's link and gives A1 again. I want a list of the widgets left behind, which I call the trail.

A trail that mixes directions would be hard to reason about, so I keep it to one straight run. It has one trailDirection. A further move the same way adds to it, the opposite move takes the last entry off, and a move across it clears it and starts a new run. Going right from A2 to B and then down to some other widget therefore forgets A2, and a later left follows the ordinary link. That seems the right reading, since by then the player has turned a corner and is no longer simply stepping back.

With the example under the new lines, MoveRight on A2 stores A2 with direction Right and focuses B. MoveLeft on B finds that Left is the opposite of Right and the trail is not empty, removes A2 and focuses it. With C added, the trail on arrival at C is A2, B, and two left moves give B and then A2. A third left finds the trail empty, so it follows A2's own left link if there is one and begins a new run going left.

The missing-link rules need care. In MoveLeft, a widget without a left neighbour gets LeftButtonAction and focus stays put. A slider-like control probably relies on that. If the trail were consulted first, a control entered from the left would throw the player out instead of receiving the input. So the link test stays in front: the trail only chooses a different destination when the widget has a link that way at all. MoveUp keeps its rule too, so without a link focus stays. In both cases the trail is untouched, which is correct because nothing has moved.

Focus also changes without a move. SelectStartingWidget goes through SelectWidget, and JoystickBaseDialog calls it. After such a jump the old trail describes a path that no longer leads to the focused widget, so SelectWidget has to clear it. DeselectCurrentWidget has to do the same. The moves themselves must not clear it, though, so the actual focus work goes into two private methods, FocusWidget and ReleaseFocus, and the protected methods keep their names and signatures while clearing the trail first.

Listeners make the order matter. SelectButton or DeselectButton may well call back into the dialog, and a listener may redirect focus through SelectWidget. For that reason the trail is updated before focus changes: if the redirect happens while the new widget is being selected, its clearing comes last and no stale entry survives. ReleaseFocus still empties currentFocusWidget before calling DeselectButton, so a listener that looks at the field during deselection finds nothing, just as now.

Closed loops are the other trap. A menu whose last entry links down to its first lets a player hold one direction indefinitely, and a naive trail grows with each step. Before adding the current widget I drop everything up to and including its earlier occurrence. For a loop of A, B, C, after a full turn the trail is A, B, C with focus on A, and the next step down makes it B, C, A with focus on B. Going up then gives A, C, B, which is the true order. Each widget appears at most once, so the length is bounded by the number of widgets.

Dropping only the earlier occurrence would look equivalent but is not. Suppose A leads down into a loop of just B and C. At B for the second time the trail is A, B, C. Removing only B and adding it again leaves A, C, B, so after stepping back far enough the player would jump from C to A, a move nobody made. Cutting the front as well leaves C, B, where every neighbouring pair is a real step, and once it is used up the links take over.

A remembered widget may be destroyed while focus is elsewhere. If the entry taken off the trail compares equal to null, I clear the rest and follow the ordinary link rather than reaching for an older entry, which would skip a place. A widget that is merely hidden is a different question. The links could already lead to one today, so I leave that to whoever manages the widgets. A subclass could also assign currentFocusWidget directly, since it is protected; that would bypass the clearing, and it still has to be checked whether any does.

The behaviour should be opt-in, since some dialogs probably have one-way links on purpose, for example a left link that always goes to a main button. A serialized flag, retraceMoves, defaults to false, and with it off MoveFocus passes the link straight to FocusWidget, which deselects the old widget and selects the new one as SelectWidget does today. Existing dialogs have no stored value for it and take the default, so they need no attention.

A test should drive a small subclass with the flag on and pin the tall-button case: A2, right, left gives A2, and the same with the flag off gives A1. It should also cover the two-step return from C, a corner turn that forgets the run, a direct SelectWidget between the two moves that makes the link win, and a control without a left link that still receives LeftButtonAction after being entered from the left. Turning a loop more than once and walking back covers the trimming.

@@ -1,10 +1,11 @@
 /*
  * Base for an input-driven dialog: subclasses implement InputUpdateHandler for each InputData and
  * move focus between NavigationWidgets with the protected helpers. At most one widget is focused
- * at a time, following each widget's up, down, left and right links, and Close raises OnClose once
- * before destroying the dialog.
+ * at a time, following each widget's up, down, left and right links or, where a dialog opts in,
+ * retracing the moves just made. Close raises OnClose once before destroying the dialog.
  */
 using System;
+using System.Collections.Generic;
 using ObveRio.Creator.InputConfiguration;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public abstract class InputBaseDialog : SGMonoBehaviour
     {
         //**************************************************
+        // TYPES
+        //**************************************************
+
+        private enum FocusDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        //**************************************************
         // FIELDS
         //**************************************************
 
@@ -20,6 +33,18 @@
         [SerializeField]
         private NavigationWidget startingWidget = null;
 
+        [SerializeField]
+        [Tooltip("Moving back returns to the widget focus came from instead of the linked one.")]
+        private bool retraceMoves = false;
+
+        /// <summary>
+        /// Widgets left behind by the current run of moves in trailDirection, oldest first. Stays
+        /// empty unless retraceMoves is set.
+        /// </summary>
+        private readonly List<NavigationWidget> focusTrail = new List<NavigationWidget>();
+
+        private FocusDirection trailDirection;
+
         /// <summary>
         /// Null while no widget is focused; the press and move helpers do nothing then.
         /// </summary>
@@ -68,8 +93,15 @@
 
         protected void SelectWidget(NavigationWidget widget)
         {
+            // Focus placed directly is not a move, so there is no way back to retrace.
+            focusTrail.Clear();
+            FocusWidget(widget);
+        }
+
+        private void FocusWidget(NavigationWidget widget)
+        {
             // The old widget is deselected first, so a null argument simply clears focus.
-            DeselectCurrentWidget();
+            ReleaseFocus();
 
             if (widget == null)
             {
@@ -81,6 +113,12 @@
         }
 
         protected void DeselectCurrentWidget()
+        {
+            focusTrail.Clear();
+            ReleaseFocus();
+        }
+
+        private void ReleaseFocus()
         {
             if (currentFocusWidget == null)
             {
@@ -106,13 +144,14 @@
 
         protected void MoveUp()
         {
-            // Up and down have no fallback: without a link, focus simply stays.
+            // Up and down have no fallback: without a link, focus simply stays, even if there are
+            // moves to retrace.
             if (currentFocusWidget == null || currentFocusWidget.UpNavigationWidget == null)
             {
                 return;
             }
 
-            SelectWidget(currentFocusWidget.UpNavigationWidget);
+            MoveFocus(FocusDirection.Up, currentFocusWidget.UpNavigationWidget);
         }
 
         protected void MoveDown()
@@ -122,7 +161,7 @@
                 return;
             }
 
-            SelectWidget(currentFocusWidget.DownNavigationWidget);
+            MoveFocus(FocusDirection.Down, currentFocusWidget.DownNavigationWidget);
         }
 
         protected void MoveLeft()
@@ -133,14 +172,15 @@
             }
 
             // With no left neighbour, focus stays and the widget handles the input itself through
-            // LeftButtonAction; MoveRight mirrors this with RightButtonAction.
+            // LeftButtonAction, even if there are moves to retrace; MoveRight mirrors this with
+            // RightButtonAction.
             if (currentFocusWidget.LeftNavigationWidget == null)
             {
                 currentFocusWidget.LeftButtonAction();
                 return;
             }
 
-            SelectWidget(currentFocusWidget.LeftNavigationWidget);
+            MoveFocus(FocusDirection.Left, currentFocusWidget.LeftNavigationWidget);
         }
 
         protected void MoveRight()
@@ -156,7 +196,62 @@
                 return;
             }
 
-            SelectWidget(currentFocusWidget.RightNavigationWidget);
+            MoveFocus(FocusDirection.Right, currentFocusWidget.RightNavigationWidget);
+        }
+
+        private void MoveFocus(FocusDirection direction, NavigationWidget linkedWidget)
+        {
+            // The trail is updated before focus changes, so a selection listener that redirects
+            // focus through SelectWidget still leaves it empty.
+            FocusWidget(retraceMoves ? StepAlongTrail(direction, linkedWidget) : linkedWidget);
+        }
+
+        /// <summary>
+        /// Records the move, or takes it back if it reverses the last one, and returns the widget
+        /// it leads to.
+        /// </summary>
+        private NavigationWidget StepAlongTrail(FocusDirection direction, NavigationWidget linkedWidget)
+        {
+            if (focusTrail.Count > 0 && direction == OppositeOf(trailDirection))
+            {
+                int lastIndex = focusTrail.Count - 1;
+                NavigationWidget previousWidget = focusTrail[lastIndex];
+                focusTrail.RemoveAt(lastIndex);
+
+                // A widget destroyed in the meantime breaks the trail, and the link is used.
+                if (previousWidget != null)
+                {
+                    return previousWidget;
+                }
+            }
+
+            if (direction != trailDirection)
+            {
+                focusTrail.Clear();
+                trailDirection = direction;
+            }
+
+            // Links may form a loop. Dropping everything up to an earlier visit keeps the trail
+            // finite and leaves only steps that were really made next to each other.
+            focusTrail.RemoveRange(0, focusTrail.IndexOf(currentFocusWidget) + 1);
+            focusTrail.Add(currentFocusWidget);
+
+            return linkedWidget;
+        }
+
+        private static FocusDirection OppositeOf(FocusDirection direction)
+        {
+            switch (direction)
+            {
+                case FocusDirection.Up:
+                    return FocusDirection.Down;
+                case FocusDirection.Down:
+                    return FocusDirection.Up;
+                case FocusDirection.Left:
+                    return FocusDirection.Right;
+                default:
+                    return FocusDirection.Left;
+            }
         }
     }
 }
